Identification, cross-link identification and dependent-peptide files carry their query type in the file name, but a name can only be built, never read. Code that meets such a file on disk has to take the name apart itself and know how each query type is spelled. The comment on the identification suffix even gives a spelling that is never written. We want to get the base path and the query type back from a path of each of these three kinds, with a clear "no" for any other file. Names written today must stay exactly as they are.

Three methods build suffixes from a query type. `Iden` puts ".iden" in front of the name of the type, `IdenCross` puts ".idenCross" in front of it, and `Dep` uses ".dep". The name comes from the private `Name`, which returns "Multi", "Isotope" or "Peak" for three of the values and the number of the value for anything else. All of this goes one way only, from a type to a string.

Nothing goes the other way. Code that holds a path such as "exp1.idenMulti" and wants to know the run and the query type has no help here. It would have to repeat the ".iden" literal and the spellings in `Name`, and `Name` is private, so those spellings would be copied by hand. A copy like that breaks silently the first time a word is given to a value that so far goes by its number.

The spelling is easy to get wrong, because the comment on `Iden` is wrong about it. It gives ".idenMultiplet" as the example, while `Name` returns "Multi" for `QueryType.Multiplet`, so the suffix is really ".idenMulti". Somebody who writes a parser from the comment looks for files that are never produced. I correct the comment and leave the string alone, since files already on disk carry it and the program deletes and opens files by concatenating these same suffixes.

I want one reverse method per forward method: `SplitIden`, `SplitIdenCross` and `SplitDep`. Each takes a path, returns whether the path ends in a suffix of its kind, and hands back the base path and the query type. Three methods fit the present shape better than one method with a kind argument, because callers already choose between `Iden`, `IdenCross` and `Dep` by name, and the reverse should read the same way. It also means no new public type is needed for the kind.

The work sits in one private helper, `Split`. It runs through the values of `QueryType`, builds the suffix each value would get from the prefix and `Name`, and checks whether the path ends in it. The obvious alternative is a second switch that maps "Multi" back to `QueryType.Multiplet` and so on, with `int.TryParse` for the rest. I reject that because it is a second table to keep in step with the first. It would also need care with strings like "007", or with the number of a value that has a word, neither of which `Name` ever produces. Asking `Name` itself makes these cases disappear.

The prefixes are now needed in both directions, so I give them names: `idenPrefix`, `idenCrossPrefix` and `depPrefix`. They are private, because a bare ".iden" is not the suffix of any file that these methods build, and offering it to callers would invite the very hand-made parsing I want to avoid. They go into the sorted list of constants next to their neighbours.

With "exp1.idenMulti" as input, the present code offers no answer at all; the nearest thing is `Iden(QueryType.Multiplet)`, which returns ".idenMulti". With the new code, `SplitIden` reaches the candidate `QueryType.Multiplet`, builds ".idenMulti", finds that the path ends in it, and returns true with the base path "exp1" and the type `QueryType.Multiplet`. Putting the base path and `Iden` of that type together gives the input again.

The second input I care about is "exp1.idenCrossPeak", because ".iden" is also the beginning of ".idenCross". A loose search for ".iden" would take this for an ordinary identification file. Here `SplitIden` compares against whole suffixes such as ".idenPeak"; the path ends in "CrossPeak" after ".iden", so no candidate fits and the result is false. `SplitIdenCross` builds ".idenCrossPeak" and returns true with "exp1" and `QueryType.Peak`. The fixed suffixes ".idenSp", ".idenDiaPrec" and ".idenDiaNoPrec" are turned away by `SplitIden` for the same reason.

Numbers need a moment's thought, since values without a word are written as digits. Suppose one value is written as ".iden1" and another as ".iden11". A path ending in ".iden11" does not end in ".iden1", because the comparison includes the prefix with its dot, so the two cannot be confused whatever order the values come in. For the whole scheme to hold, two different values must not share a name. `Name` satisfies that today, as its three words differ and the rest are distinct numbers, and I say so in its comment because the reverse now depends on it.

Aliases are harmless. The comment on `Name` speaks of them, and if two members of the enum have the same value, `Enum.GetValues` yields that value twice. Both candidates have the same name and are the same value, so the first match is as good as the second. A number that no member of `QueryType` has is not recognised, which I think is right: no query type stands behind such a file.

The comparison has to be ordinal. `EndsWith` with only a string argument follows the current culture, and file names must not be read differently from one machine to the next. Hence `StringComparison.Ordinal`, which together with `Enum` calls for `using System;`. Case matters as a consequence, so "exp1.idenpeak" is refused. That matches what the forward methods write, and I prefer it to guessing about file systems.

When nothing matches, the base path comes back as null and the type as its default. I consider returning the untouched path instead, but a caller that forgets to look at the result would then carry on with a path that seems plausible. The default type could well be a real query type, so the comments say that the type only means something when the result is true. A directory in the path needs no special treatment, since only the end of the string is looked at and everything before the suffix is returned as it stands.

Existing callers see no difference. The strings from `Iden`, `IdenCross` and `Dep` are the same characters as before, merely put together from named constants. The program deletes isotope identification files through `Iden(QueryType.Isotope)` and opens cross-link and dependent-peptide files through `IdenCross(QueryType.Peak)` and `Dep(QueryType.Multiplet)`; all three keep compiling and get what they get now.

A test should go through every value of `QueryType` and all three kinds, build a path, split it and expect the same base path and type back. It should also pin the literal ".idenMulti", so that the round trip cannot hide a renamed suffix. The refusals deserve their own cases: a cross-link path given to `SplitIden`, a path ending in ".idenSp", and a dependent-peptide path given to either of the identification methods. Each of these should return false with a null base path.

@@ -1,8 +1,13 @@
+using System;
+
 namespace MsLib.Util
 {
 	/// <summary>
 	/// File name suffixes (mostly extensions) of the files the program writes and reads, e.g.
 	/// peak lists (apl), search results (res), and the parts of peak detection results.
+	/// Suffixes that carry a query type are built by <see cref="Iden"/>, <see cref="IdenCross"/> and
+	/// <see cref="Dep"/>, and read back by <see cref="SplitIden"/>, <see cref="SplitIdenCross"/> and
+	/// <see cref="SplitDep"/>.
 	/// </summary>
 	public static class Suffix
 	{
@@ -24,6 +29,7 @@
 		public const string count = ".count";
 		public const string countDia = ".countDia";
 		public const string countNeucode = ".countNeucode";
+		private const string depPrefix = ".dep";
 		public const string diaCount = ".diaCount";
 		public const string dot = ".";
 		public const string dotVer = ".ver";
@@ -32,8 +38,10 @@
 		public const string fullApl = ".full.apl";
 		public const string fullAplBin = ".full.aplBin";
 		public const string fullAplInd = ".full.aplInd";
+		private const string idenCrossPrefix = ".idenCross";
 		public const string idenDiaNoPrec = ".idenDiaNoPrec";
 		public const string idenDiaPrec = ".idenDiaPrec";
+		private const string idenPrefix = ".iden";
 		public const string idenSp = ".idenSp";
 		public const string ifm = ".ifm";
 		public const string index = ".index";
@@ -109,22 +117,61 @@
 		public static string AppendAllSpectra(string baseName) => baseName + ".allSpectra";
 
 		/// <summary>
-		/// The suffix of the identification files of one query type, e.g. ".idenMultiplet".
-		/// </summary>
-		public static string Iden(QueryType type) => ".iden" + Name(type);
+		/// The suffix of the identification files of one query type, e.g. ".idenMulti".
+		/// </summary>
+		public static string Iden(QueryType type) => idenPrefix + Name(type);
+
+		/// <summary>
+		/// The reverse of <see cref="Iden"/>: "exp1.idenMulti" gives "exp1" and the multiplet query type.
+		/// Cross-link files and the other suffixes that start with ".iden", e.g. ".idenSp", do not match.
+		/// </summary>
+		/// <param name="path">Path or name of any file.</param>
+		/// <param name="basePath">The path without the suffix, or null if the file is of another kind.</param>
+		/// <param name="type">The query type; only meaningful if the result is true.</param>
+		/// <returns>True if the path ends in the identification suffix of a query type.</returns>
+		public static bool SplitIden(string path, out string basePath, out QueryType type)
+		{
+			return Split(path, idenPrefix, out basePath, out type);
+		}
 
 		/// <summary>
 		/// The suffix of the cross-link identification files of one query type.
 		/// </summary>
-		public static string IdenCross(QueryType type) => ".idenCross" + Name(type);
+		public static string IdenCross(QueryType type) => idenCrossPrefix + Name(type);
+
+		/// <summary>
+		/// The reverse of <see cref="IdenCross"/>: "exp1.idenCrossPeak" gives "exp1" and the peak query type.
+		/// </summary>
+		/// <param name="path">Path or name of any file.</param>
+		/// <param name="basePath">The path without the suffix, or null if the file is of another kind.</param>
+		/// <param name="type">The query type; only meaningful if the result is true.</param>
+		/// <returns>True if the path ends in the cross-link identification suffix of a query type.</returns>
+		public static bool SplitIdenCross(string path, out string basePath, out QueryType type)
+		{
+			return Split(path, idenCrossPrefix, out basePath, out type);
+		}
 
 		/// <summary>
 		/// The suffix of the dependent-peptide files of one query type.
 		/// </summary>
-		public static string Dep(QueryType type) => ".dep" + Name(type);
+		public static string Dep(QueryType type) => depPrefix + Name(type);
+
+		/// <summary>
+		/// The reverse of <see cref="Dep"/>: "exp1.depIsotope" gives "exp1" and the isotope query type.
+		/// </summary>
+		/// <param name="path">Path or name of any file.</param>
+		/// <param name="basePath">The path without the suffix, or null if the file is of another kind.</param>
+		/// <param name="type">The query type; only meaningful if the result is true.</param>
+		/// <returns>True if the path ends in the dependent-peptide suffix of a query type.</returns>
+		public static bool SplitDep(string path, out string basePath, out QueryType type)
+		{
+			return Split(path, depPrefix, out basePath, out type);
+		}
 
 		/// <summary>
 		/// The kind of query in file names: one name per value, whichever alias the caller used.
+		/// Values without a word of their own go by their number. <see cref="Split"/> reads the names
+		/// back, so two different values must never share a name.
 		/// </summary>
 		private static string Name(QueryType type)
 		{
@@ -136,5 +183,26 @@
 				default: return ((int) type).ToString();
 			}
 		}
+
+		/// <summary>
+		/// Takes a suffix made of the prefix and the name of a query type off the end of a path.
+		/// The names to look for come from <see cref="Name"/>, so that they are spelled in one place only.
+		/// </summary>
+		private static bool Split(string path, string prefix, out string basePath, out QueryType type)
+		{
+			foreach (QueryType candidate in Enum.GetValues(typeof(QueryType)))
+			{
+				string suffix = prefix + Name(candidate);
+				if (path.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					basePath = path.Substring(0, path.Length - suffix.Length);
+					type = candidate;
+					return true;
+				}
+			}
+			basePath = null;
+			type = default(QueryType);
+			return false;
+		}
 	}
 }
